The card's title, subtitle and thin subtitle fonts are given as font keys, not family names. When a key is missing from the application resources, it is passed to the label unchanged. Nothing reports this, so a typo in a key or a resource that was never registered only shows up as a wrong-looking font on screen. This applies to the default keys as well as to keys a page sets.

In debug builds, a missing font key should produce a short diagnostic naming the key and the property. A page that builds many cards should not repeat the same warning for each card. Behaviour in release builds, and the fonts themselves, must stay as they are.

The three font family properties, TitleFontFamilyProperty, SubtitleFontFamilyProperty and SubtitleThinFontFamilyProperty, are registered with the defaults "SansSerifMedium", "SansSerif" and "SansSerifMedium". Their own summary says these are font keys and that a key absent from the application resources reaches the label unchanged. The registrations have no callback and no validation, so a missing key gives no signal at all. The XAML probably resolves the key through FontConverter against Application.Current.Resources and falls back to the raw string. In practice the platform then gets a family name it does not know and quietly uses something else. That is the gap I want to close: the failure should become visible while developing, and nothing the user sees should change.

The check cannot go in the property wrappers. The existing comment already says bindings call SetValue on the bindable property directly and skip the wrappers, so a check in the TitleFontFamily setter would miss every bound value. The right hook is the propertyChanged argument of BindableProperty.Create, which runs for every path that changes the stored value. I extend that wrapper comment to say the check lives in the changed callbacks, so the next reader does not move it into a setter.

The callback delegate gets the bindable object and the old and new values, but not the property. So each registration gets a small lambda that passes nameof of its own property and the new value, cast to string, to one shared static method, ReportMissingFontKey. That keeps the message specific to the property without writing three near-identical methods.

A changed callback never fires for a default value, and it does not fire when a page sets a value equal to the current one. A card that keeps "SansSerifMedium" would therefore never be checked. To cover this, the constructor calls ReportMissingFontKey for all three properties right after InitializeComponent. Object initializers such as the ones InfoPage uses with new Card run after the constructor, so at that point the constructor sees exactly the defaults. Any later change goes through the callback. I add a sentence to the constructor's summary explaining why the defaults are checked there.

For the lookup I use ResourceDictionary.TryGetValue rather than ContainsKey. As far as I recall, in Xamarin.Forms ContainsKey only looks at the dictionary's own entries, while TryGetValue also searches merged dictionaries. Fonts are quite likely kept in a merged dictionary, and ContainsKey would then give false warnings. That is worth checking against the actual resource layout, but TryGetValue is the safer choice either way.

Several edge cases need care. A null or empty key means no font family was asked for, and Dictionary lookups throw on a null key, so the method returns early for both. Application.Current can be null, for example when a card is built in a unit test or before the App exists. In that case there is nothing to check against and the method returns silently rather than warning about every key. A page that passes a real family name instead of a key would now get a debug line. That is acceptable, since the summary defines these values as keys.

Repetition matters. InfoPage alone builds four cards, and a list of group cards could build dozens. If both default keys were missing, every card would log three lines. I keep a static HashSet<string> of keys already reported and take a lock on it, because cards could in principle be built off the UI thread. A key is reported only the first time its Add succeeds. The first property name wins in the message, which is enough to find the typo. The set is never cleared, because resources do not normally lose keys at runtime.

For output I use System.Diagnostics.Debug.WriteLine, which needs one new import along with System.Collections.Generic for the set. I considered the Xamarin.Forms internal Log class, but it sits in an internals namespace that is not meant for app code. Debug.WriteLine is marked Conditional on DEBUG, so release builds do not contain the calls at all. That matches the goal that nothing changes for users: only the write is compiled out, and the lookup still runs in release builds. Defaults, property types, binding modes and the wrapper signatures stay the same, so every SetValue call on Card.TitleProperty or Card.IsSeparatorVisibleProperty behaves exactly as today.

Two examples. First, a card created with no font settings in an app whose resources define "SansSerif" and "SansSerifMedium". Today nothing happens, and afterwards nothing is written either, because both lookups succeed. Second, a page sets SubtitleFontFamily to "SansSerifBold" and no such resource exists. Today the label quietly receives "SansSerifBold". Afterwards the label still receives it, and the debug output shows once: "Card: SubtitleFontFamily font key 'SansSerifBold' is not in the application resources and reaches the label unchanged." A second card with the same key adds nothing.

A test should pin down four things:
- With an Application whose resources lack a key, setting that key writes exactly one line and setting it again on another card writes none.
- A present key, a key found only in a merged dictionary, null and the empty string write nothing.
- A null Application.Current causes no exception.
- The label still receives the value it receives today.

Because the reported set is static, such tests have to use distinct keys per case or run in isolation.

@@ -5,6 +5,8 @@
  * the separator. Container and ButtonContainer keep no value of their own but read and write the
  * Content of the ContainerView and ButtonContainerView elements named in the XAML.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -36,11 +38,15 @@
         public static readonly BindableProperty TitleJustificationProperty = BindableProperty.Create(nameof(TitleJustification), typeof(FlexJustify), typeof(Card), FlexJustify.Start);
         /// <summary>
         /// The defaults are font keys, not family names; a key absent from the application
-        /// resources reaches the label unchanged.
+        /// resources reaches the label unchanged, and a debug warning names the key and the
+        /// property once per key.
         /// </summary>
-        public static readonly BindableProperty TitleFontFamilyProperty = BindableProperty.Create(nameof(TitleFontFamily), typeof(string), typeof(Card), "SansSerifMedium");
-        public static readonly BindableProperty SubtitleFontFamilyProperty = BindableProperty.Create(nameof(SubtitleFontFamily), typeof(string), typeof(Card), "SansSerif");
-        public static readonly BindableProperty SubtitleThinFontFamilyProperty = BindableProperty.Create(nameof(SubtitleThinFontFamily), typeof(string), typeof(Card), "SansSerifMedium");
+        public static readonly BindableProperty TitleFontFamilyProperty = BindableProperty.Create(nameof(TitleFontFamily), typeof(string), typeof(Card), "SansSerifMedium",
+            propertyChanged: (bindable, oldValue, newValue) => ReportMissingFontKey(nameof(TitleFontFamily), newValue as string));
+        public static readonly BindableProperty SubtitleFontFamilyProperty = BindableProperty.Create(nameof(SubtitleFontFamily), typeof(string), typeof(Card), "SansSerif",
+            propertyChanged: (bindable, oldValue, newValue) => ReportMissingFontKey(nameof(SubtitleFontFamily), newValue as string));
+        public static readonly BindableProperty SubtitleThinFontFamilyProperty = BindableProperty.Create(nameof(SubtitleThinFontFamily), typeof(string), typeof(Card), "SansSerifMedium",
+            propertyChanged: (bindable, oldValue, newValue) => ReportMissingFontKey(nameof(SubtitleThinFontFamily), newValue as string));
         /// <summary>
         /// All three text colors default to black, independent of any theme.
         /// </summary>
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Bindings call SetValue on the bindable property directly and skip these wrappers, so
-        /// logic added to a setter here would not run for bound values.
+        /// logic added to a setter here would not run for bound values. The font key check
+        /// therefore lives in the font family properties' changed callbacks.
         /// </summary>
         public string Title { get => (string) GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
         public string Subtitle { get => (string) GetValue(SubtitleProperty); set => SetValue(SubtitleProperty, value); }
@@ -91,11 +98,50 @@
         /// <summary>
         /// Container and ButtonContainer dereference ContainerView and ButtonContainerView, which
         /// are null until InitializeComponent builds the XAML tree, so setting either slot before
-        /// this call would throw.
+        /// this call would throw. The default font keys are checked afterwards, because a
+        /// default value never raises the changed callback.
         /// </summary>
         public Card()
         {
             InitializeComponent();
+
+            ReportMissingFontKey(nameof(TitleFontFamily), TitleFontFamily);
+            ReportMissingFontKey(nameof(SubtitleFontFamily), SubtitleFontFamily);
+            ReportMissingFontKey(nameof(SubtitleThinFontFamily), SubtitleThinFontFamily);
+        }
+
+        /// <summary>
+        /// Keys already reported, so a page that builds many cards with the same missing key
+        /// writes one warning rather than one per card.
+        /// </summary>
+        private static readonly HashSet<string> ReportedFontKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a debug warning when a font key is not found in the application resources,
+        /// merged dictionaries included. Empty keys and a missing application are not reported.
+        /// </summary>
+        private static void ReportMissingFontKey(string propertyName, string fontKey)
+        {
+            if (string.IsNullOrEmpty(fontKey))
+            {
+                return;
+            }
+
+            ResourceDictionary resources = Application.Current?.Resources;
+            if (resources == null || resources.TryGetValue(fontKey, out _))
+            {
+                return;
+            }
+
+            lock (ReportedFontKeys)
+            {
+                if (!ReportedFontKeys.Add(fontKey))
+                {
+                    return;
+                }
+            }
+
+            Debug.WriteLine($"Card: {propertyName} font key '{fontKey}' is not in the application resources and reaches the label unchanged.");
         }
     }
 }
